The room result preview only draws an X and an hours label at the room marker. It gives no sign of which windows the result comes from. A room with no window sensors also gets drawn at the centre of an empty box, which the code itself says is not a real location. This includes the default value the parameter creates.

The preview should show each window sensor the room result is based on, joined to the room marker. It should draw nothing when there are no sensors. The clipping box should cover everything that is drawn, so the window links are not cut off.

Today the internal constructor builds a bounding box from the window sensors' positions and keeps its centre as `_roomPosition`. The comment above that loop admits that with no sensors the box stays empty and its centre is not a real location. `ClippingBox` wraps `_roomPosition` in a single-point box inflated by 1. `DrawViewportWires` draws an X there in the satisfaction colour and a "{hours}h {minutes:D2}m" label 0.1 above it. Nothing in the preview refers to the windows themselves, even though the sensors are exactly what the room position is derived from.

That leaves two gaps. The first is a missing feature. When several rooms sit close together, a lone X per room does not tell the user which window sensors were counted for which room. The second is a wrong picture. An instance with an empty sensor array still previews an X and "0h 00m" at whatever the centre of an empty box works out to. The parameter's `Prompt_Singular` assigns `new GH_Des_EN_DsResultsRoom()`, and the default constructor sets `_windowSensors` to an empty array. So that case is reachable without any unusual input.

I want the preview to draw, for every window sensor, a small square marker and a dotted line from the room marker to it. The room X and label stay exactly as they are and are drawn after the windows, so they sit on top. When there are no sensors, nothing at all is drawn. `ClippingBox` has to grow to cover the window markers, otherwise the far ends of the links get clipped.

One design question is whether to cache the window positions as a new field in the constructor, next to `_roomPosition`. The constructor already loops over the sensors, so caching looks natural. But the class implements `GH_ISerializable` and is declared `partial`, and the version stamp talks about a shared reader and writer. Restoring from saved data therefore probably goes through code outside this part of the class. It would not know about a new cached field and would leave it empty after a document is reopened. Deriving the positions from `_windowSensors` whenever they are needed avoids that and changes no stored format. The cost is one small array per clipping-box query and per draw, which is negligible next to the drawing itself. For the same reason, whether a room has a position is a property computed from `_windowSensors`, not a stored flag.

So I add an internal `HasRoomPosition`, true when `_windowSensors` is non-null and has at least one entry. The null check matters only for the preview paths. The constructor's loop already assumes a non-null array, as before. Draw code, though, should never be the place that throws for an odd restored state.

The point conversion now appears in both the constructor and the new window positions. I pull it into a small static `ToPoint3d(DsSensor)` that builds the `Point3d` from `position.x`, `position.y` and `position.z`, exactly as the constructor's inline expression does now. The constructor loop then unions `ToPoint3d(windowSensor)` into the box. `_roomPosition` therefore comes out identical for every input.

A private `GetWindowPositions()` returns an empty array when `HasRoomPosition` is false. Otherwise it maps the sensors through `ToPoint3d` with `Select(...).ToArray()`. System.Linq is already imported, so no new using is needed.

In `DrawViewportWires`, the method now starts with an early return when `HasRoomPosition` is false. Then it loops over the window positions. For each one it draws `DrawDottedLine(_roomPosition, windowPosition, args.Color)`, but only when the window is not at the room position. A one-window room has its marker exactly on the window, and a zero-length line is pointless. It also draws `DrawPoint(windowPosition, PointStyle.Square, WINDOW_MARKER_RADIUS, args.Color)`. I use the preview colour rather than the satisfaction colour for the windows. The satisfaction level belongs to the room, and the sensor type's other fields are not something this class currently reads. The radius goes into a new private constant of 3, half the room X's size of 6, so the room marker stays the dominant symbol. The existing `Config.ColorBySatisfactionLevel[(byte)_roomSatisfactionLevel]` lookup and the label text are untouched.

`ClippingBox` returns `BoundingBox.Empty` when there is no room position. Grasshopper treats an invalid clipping box as nothing to include, which matches drawing nothing. Otherwise it starts from the single-point box at `_roomPosition` as before and unions every window position into it. It keeps the `Inflate(1)` so that a one-window room still gets a 2-unit box. I rewrite the comment there so it describes the union and the empty case rather than only the single point.

Take windows at (1,0,3) and (5,0,3). The room position is (3,0,3) both before and after. The current clipping box is (2,-1,2) to (4,1,4), and the preview is an X at (3,0,3) plus its label. With the new lines, the box is the union of (1,0,3), (5,0,3) and (3,0,3), inflated by 1, giving (0,-1,2) to (6,1,4). The preview adds two dotted lines from (3,0,3) to each window and a square at each window. The old box would have cut off both window markers, since x=1 and x=5 lie outside 2 to 4. That is why the box has to grow.

A single window at (2,2,0) gives a room position of (2,2,0) and a box of (1,1,-1) to (3,3,1), both before and after. The only visible addition is the square under the X. No line is drawn, because the window equals the room position.

A default instance, or any instance built with an empty sensor array, changes visibly. It used to preview an X and "0h 00m" and report a 2-unit clipping box around the empty-box centre. It now previews nothing and reports an empty clipping box. That is the intended difference, and I note it in the default constructor's summary. Everything the callers use stays as it is: `WindowSensors`, `RoomHours`, `RoomSatisfactionLevel`, the location and date properties, the internal constructor's signature, `Duplicate` sharing the sensor array, `CastTo` and `ToString`.

A test should pin down three things. `HasRoomPosition` is false for the default constructor and true once at least one sensor is passed. `ClippingBox` for the two-window example equals (0,-1,2) to (6,1,4), and is invalid for the empty case. The room position for the two-window example is still (3,0,3), so extracting `ToPoint3d` is shown not to have shifted the marker. The drawing itself is hard to assert outside Rhino. But the early return and the box logic are where a regression would show up.

@@ -21,6 +21,12 @@
         /// </summary>
         private const int SERIALIZED_DATA_VERSION = 0;
 
+        /// <summary>
+        /// Radius in pixels of the square drawn at each window sensor in the preview. It is half
+        /// the size of the room marker so the room marker stays the dominant symbol.
+        /// </summary>
+        private const int WINDOW_MARKER_RADIUS = 3;
+
         private double _roomHours;
 
         internal double RoomHours { get { return _roomHours; } }
@@ -31,6 +37,15 @@
 
         private Point3d _roomPosition;
 
+        /// <summary>
+        /// True when the room has at least one window sensor. Without one the room position is the
+        /// centre of an empty box, which is not a real location, so nothing is previewed.
+        /// </summary>
+        internal bool HasRoomPosition
+        {
+            get { return _windowSensors != null && _windowSensors.Length > 0; }
+        }
+
         private DsSensor[] _windowSensors;
 
         internal DsSensor[] WindowSensors { get { return _windowSensors; } }
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// The sensor array starts empty rather than null, so WindowSensors never returns null. The
-        /// level starts at Insufficient with zero hours.
+        /// level starts at Insufficient with zero hours. With no sensors HasRoomPosition is false,
+        /// so a default instance draws no preview and has an empty clipping box.
         /// </summary>
         public GH_Des_EN_DsResultsRoom()
         {
@@ -109,14 +125,35 @@
 
             // The marker position is the centre of the box around the room's window sensors. For
             // example, windows at (1,0,3) and (5,0,3) give (3,0,3). With no sensors the box stays
-            // empty and its centre is not a real location.
+            // empty and its centre is not a real location; HasRoomPosition is then false and the
+            // preview draws nothing.
             var roomPositionBox = BoundingBox.Empty;
             foreach (var windowSensor in _windowSensors)
             {
-                var windowPosition = new Point3d(windowSensor.position.x, windowSensor.position.y, windowSensor.position.z);
-                roomPositionBox.Union(windowPosition);
+                roomPositionBox.Union(ToPoint3d(windowSensor));
             }
             _roomPosition = roomPositionBox.Center;
+        }
+
+        /// <summary>
+        /// Converts a window sensor's stored position to a model-space point.
+        /// </summary>
+        private static Point3d ToPoint3d(DsSensor windowSensor)
+        {
+            return new Point3d(windowSensor.position.x, windowSensor.position.y, windowSensor.position.z);
+        }
+
+        /// <summary>
+        /// Window sensor positions in the order of the sensor array. They are read from the sensors
+        /// on every call rather than kept, so they always match the sensors the instance holds.
+        /// </summary>
+        private Point3d[] GetWindowPositions()
+        {
+            if (!HasRoomPosition)
+            {
+                return new Point3d[] { };
+            }
+            return _windowSensors.Select(ToPoint3d).ToArray();
         }
 
         /// <summary>
@@ -212,8 +249,20 @@
         {
             get
             {
-                // Inflating by 1 gives a single point a 2-unit box, so the marker is not clipped.
+                // Without window sensors nothing is previewed, so the box stays empty.
+                if (!HasRoomPosition)
+                {
+                    return BoundingBox.Empty;
+                }
+
+                // The box covers the room marker and every window sensor, so the links to the
+                // windows are not clipped. Inflating by 1 gives a single point a 2-unit box, so the
+                // marker is not clipped.
                 var roomPositionBox = new BoundingBox(_roomPosition, _roomPosition);
+                foreach (var windowPosition in GetWindowPositions())
+                {
+                    roomPositionBox.Union(windowPosition);
+                }
                 roomPositionBox.Inflate(1);
                 return roomPositionBox;
             }
@@ -221,6 +270,26 @@
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
+            // Without window sensors the room position is not a real location, so nothing is
+            // drawn.
+            if (!HasRoomPosition)
+            {
+                return;
+            }
+
+            // Each window sensor gets a small square in the preview colour and a dotted link to the
+            // room marker, so it is clear which windows the room result comes from. A window that
+            // coincides with the marker (a one-window room) gets no link. The windows are drawn
+            // first so the room marker sits on top.
+            foreach (var windowPosition in GetWindowPositions())
+            {
+                if (windowPosition != _roomPosition)
+                {
+                    args.Pipeline.DrawDottedLine(_roomPosition, windowPosition, args.Color);
+                }
+                args.Pipeline.DrawPoint(windowPosition, PointStyle.Square, WINDOW_MARKER_RADIUS, args.Color);
+            }
+
             // The level's byte value indexes the colour table, so the table needs an entry for
             // every level value.
             args.Pipeline.DrawPoint(_roomPosition, PointStyle.X, 6, Config.ColorBySatisfactionLevel[(byte)_roomSatisfactionLevel]);
